When the customisation summary opens with no slots, it fails with a generic "no elements" exception and never offers the F3 button, so the player cannot finish. Report the setup mistake clearly and still let customisation be completed. Screens with slots must behave as before.

On entry the summary state takes the first slot with `First()` and uses its `Selectable` as the group's default. On an empty sequence `First()` throws an `InvalidOperationException` that says only that the sequence contains no elements, with nothing about customisation or slots. The call also sits before the `SetF3Button` call, so the exception leaves `OnEnter` before the button is bound. One mistake in the screen's setup therefore gives both an obscure error and a screen with no way forward. Both `UICustomisationState` and `UICustomisationState_In` switch to this state, so it is a normal stop in the flow and not a side path.

I could throw a better worded exception in the same spot, but the F3 button would still never be bound. Binding the button earlier and leaving `First()` alone would keep the obscure error. Having no slots only means there is nothing to select, and finishing does not obviously need a slot. So I use `FirstOrDefault()`, make the group setup depend on a slot being there, and log an error that names the state and the cause when there is none. Execution then reaches the nav bar code either way.

With slots A, B and C, the present lines make A's `Selectable` the default, unlock the group, try to set it and lock it if that succeeds. The new lines do the same calls in the same order. With an empty sequence, the present lines throw at `First()` and the F3 button is not set. The new lines get null, log the error, leave `DefaultSelectable` as it was, make no attempt to set or lock the group, and go on to bind F3 to `OnCompletePress`.

I deliberately do not set the group in the empty case, because a group with no valid default could fail in its own way. The selection system probably treats the nav bar separately from the slot group, so F3 should respond, but that still has to be checked, as does whether whatever handles completion copes with zero slots. A test should pin down that an empty screen logs one error, throws nothing and has its F3 button bound, and that a screen with several slots still defaults to the first and logs nothing. The header comment should mention the empty case too.

@@ -1,7 +1,8 @@
 /*
  * Customisation state that lists the slots. On entry it enables each slot's selectable, collider
  * and select action, makes the first slot the default of a locked group, and binds the nav bar's
- * F3 button to finish customisation. Selecting a slot stores it as the active slot and switches to
+ * F3 button to finish customisation. With no slots it logs an error and still binds the button.
+ * Selecting a slot stores it as the active slot and switches to
  * the carousel state. On exit the slots are disabled, and the selection and the F3 button are
  * cleared.
  */
@@ -42,13 +43,20 @@
 		}
 		selectableGroup.FallthroughSelectable.SelectAction = null;
 		selectableGroup.FallthroughSelectable.CancelAction = null;
-		// First() throws when there are no slots, so at least one slot is required.
-		UISelectable defaultSelectable = base.UICustomisation.Slots.First().Selectable;
-		selectableGroup.DefaultSelectable = defaultSelectable;
-		UISelection.UnlockGroup(selectableGroup);
-		if (UISelection.TrySetGroup(selectableGroup))
+		// Without slots the group is not set, but the F3 button below must still be bound.
+		UICustomisationSlot defaultSlot = base.UICustomisation.Slots.FirstOrDefault();
+		if (defaultSlot != null)
 		{
-			UISelection.LockGroup(selectableGroup);
+			selectableGroup.DefaultSelectable = defaultSlot.Selectable;
+			UISelection.UnlockGroup(selectableGroup);
+			if (UISelection.TrySetGroup(selectableGroup))
+			{
+				UISelection.LockGroup(selectableGroup);
+			}
+		}
+		else
+		{
+			Debug.LogError("UICustomisationState_Summary: the customisation screen has no slots, so nothing can be selected.");
 		}
 		SelectionNavBar primaryNavBar = UI2D.Instance.PrimaryNavBar;
 		primaryNavBar.SetF3Button(new NavBarButton.Data
